InitBizDAEContext spells out the same "null or blank after trimming" test for every setting, sometimes negated and sometimes not. That makes the copy rules hard to read and easy to get wrong when a setting is added. State the rule once, with identical results for every setting.

InitBizDAEContext pushes this context's settings into the shared BizDAEContext. Four of them, ProjectNo, DBServer, AppDBConnStr and MetaDBConnStr, are guarded by a null check joined to a negated Trim().Equals(""). UserID uses the opposite form twice: once on the shared context's value and once inside the conditional that falls back to "demo". So one idea appears six times in two polarities, and the reader has to compare operators to see that UserID really does run the other way round. A slip between && and || in a future setting would be easy to miss.

I want one private static predicate, IsBlank, that returns true for null or for text that trims to nothing. The four copies then read as "if not blank, copy", and the UserID rule reads as "if the shared one is blank, fill it". String.IsNullOrEmpty is not a substitute, because it lets a value made only of spaces through. A framework whitespace check would depend on the target version, which I would have to confirm, so I keep the exact expression already used here. I also leave the assignments written out rather than fold them into a loop or a setter helper, since each targets a different property.

The values come out the same. With ProjectNo set to two spaces, the present condition is false and ProjectID keeps its value; IsBlank gives true, its negation is false, and ProjectID again stays put. With DBServer as " srv ", both forms pass and the untrimmed text is assigned, because trimming only serves the test. With a null UserID here and an empty one in the shared context, both forms assign "demo". The one small difference is that context.UserID is now read once instead of up to twice, which is harmless for what is presumably a plain property.

The method keeps its name and signature, so ReportDataGuideForm, which calls it directly, is unaffected. A test should pin null, spaces-only and padded values for a copied setting, plus the UserID cases: an existing shared user survives, a blank one takes ours, and "demo" appears only when both are blank. Whether the test project can reach this internal method still has to be checked.

@@ -347,28 +347,36 @@
                 return this.NewBO.MetaID;
         }
 
+        /// <summary>
+        /// 判断设置值是否为空（null或去除空白后为空串）
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Equals("");
+        }
+
         internal void InitBizDAEContext()
         {
             BizDAEContext context = BizDAEContext.Current;
 
             // Each setting is copied only when it is non-null and not blank after trimming; a
             // blank one leaves the shared context's existing value in place.
-            if (this.ProjectNo != null && !this.ProjectNo.Trim().Equals(""))
+            if (!IsBlank(this.ProjectNo))
                 context.ProjectID = this.ProjectNo;
 
-            if (this.DBServer != null && !this.DBServer.Trim().Equals(""))
+            if (!IsBlank(this.DBServer))
                 context.AppServer = this.DBServer;
 
             // UserID works the other way round: it is filled only when the shared context has
             // none, so an existing user is never overwritten. If this context's UserID is blank
             // too, "demo" is used; for example, null here and "" in the context gives "demo".
-            if (context.UserID == null || context.UserID.Trim().Equals(""))
-                context.UserID = (this.UserID == null || this.UserID.Trim().Equals("")) ? "demo" : this.UserID;
-
-            if (this.AppDBConnStr != null && !this.AppDBConnStr.Trim().Equals(""))
+            if (IsBlank(context.UserID))
+                context.UserID = IsBlank(this.UserID) ? "demo" : this.UserID;
+
+            if (!IsBlank(this.AppDBConnStr))
                 context.UFDataDBConnStr = this.AppDBConnStr;
 
-            if (this.MetaDBConnStr != null && !this.MetaDBConnStr.Trim().Equals(""))
+            if (!IsBlank(this.MetaDBConnStr))
                 context.UFMetaDBConnStr = this.MetaDBConnStr;
         }
 
